KkPress keeps two hand-maintained copies of the flash-overlay handling. The static capture helper that flashes every tracked button repeats the press path's rules for when an overlay may exist, how it is created, reattached and raised, and how a running fade is stopped before the colour is forced. Shape resolution also looks up hints in three places, and the child search re-checks conditions that the per-element shape check already applies. A later tweak to any one copy can quietly drift from the others. I want a single source for each rule, with every visible behaviour left exactly as it is today.

The manipulator drives its white overlay from two places. Flash runs on press and release and tweens the alpha. DebugFlashAll is static and forces a fixed alpha on every tracked manipulator. Both first decide whether an overlay is allowed at all: no overlay when Highlight is false or when the target is a TextElement. Both refuse to create one when none exists yet and the requested alpha is zero. Both create it through MakeFlash, put it back under the target if it was removed, and raise it above any newer children. Both then stop _flashTween and set display to Flex before writing the alpha. DebugFlashAll does all of this by reaching into another instance's private _flash and _flashTween fields and repeating each step.

The attach logic is not even written the same way in the two places. Flash uses an if / else-if / else chain and skips BringToFront after MakeFlash or after a re-Add. DebugFlashAll always calls BringToFront. The results match only because hierarchy.Add already puts the overlay last, so BringToFront does nothing right after an Add. That is exactly the kind of equivalence a future edit breaks without anyone noticing.

I will move this into two instance methods. AttachFlash(to) returns the overlay attached and on top, or null when this manipulator draws no overlay or has none yet and to is not above zero. ShowFlash() stops any running fade and sets display to Flex. Because DebugFlashAll calls these on each tracked m, it no longer needs to know the field layout. Inside AttachFlash I use the single always-BringToFront form, and a comment explains why the extra call is harmless after MakeFlash or a fresh Add.

I deliberately keep one difference as it is: what happens when Fit fails. Flash hides the overlay and starts no tween. DebugFlashAll leaves the overlay untouched and moves to the next one. That is a real behavioural difference and not duplication, so each caller keeps its own branch after AttachFlash. Folding Fit into the shared helper would need a three-way result and would hide that the two callers disagree on purpose. For the same reason I do not move the tween start into the helper: the debug path writes the alpha once through the existing SetFlash delegate, and the press path starts a Tween.Custom that reads the current alpha. Calling SetFlash directly in DebugFlashAll also removes its hand-written copy of the same white Color construction.

Here is the debug path for a tracked button that has never been pressed. DebugFlashAll(0.55f) makes AttachFlash create the overlay, because 0.55 is above zero. Fit then sizes it, ShowFlash makes it visible, and the alpha becomes 0.55, the same sequence as before. DebugFlashAll(0) on that same untouched button makes AttachFlash return null, so the button is skipped, just as the old `alpha <= 0f` continue did. If the button already has an overlay, DebugFlashAll(0) reattaches it and raises it, skips Fit because alpha is not above zero, stops the fade and writes alpha 0. That is also unchanged.

On the press side, a press on an element with Highlight off now returns null from AttachFlash, where it used to return early, and the scale animation in Animate still runs. A release with no overlay ever made passes to = 0, gets null, and builds nothing for display-only UI. That keeps the rule in the Chinese comment, which I move into AttachFlash along with the check it describes.

The second duplicated area is shape resolution. Resolve looks up a hint and accepts it only when HasRect is true. Own looks up a hint and accepts it only when HasRect is false, and then repeats the identical `new Shape(worldRect, Clamp(…, worldRect))` construction for KkBox.Radius. Search looks up a hint a third time, and only inside a pre-condition in front of Own.

I will add HintFor(e, hasRect), which returns the stored hint only when its kind matches, otherwise null. On top of it I add Dictated(e, out radius), which gives a MarkShape radius first and then a KkBox radius. Own then has one override branch instead of two. Resolve reads its SetShape hint through HintFor(target, true), and Hints.TryGetValue appears in exactly one place.

I checked the order of checks in Own carefully. An element carrying a SetShape hint, meaning HasRect is true, must still fall through to the KkBox check and then to styling when Own is reached for it. That happens only for a child during Search, since Resolve always takes such a hint for the target itself before reaching Own. HintFor(e, false) returns null for such a hint, so Dictated moves on to the KkBox cast, exactly as the old `&& !hint.HasRect` did.

The Search pre-condition is `child is KkBox || Rounded(crs) || Painted(crs) || Hints.TryGetValue(child, out hint)`. Every case where that is false is also a case where Own returns false. With no hint there is no dictated radius. Not being a KkBox means no KkBox radius. With neither Rounded nor Painted, Own's `!rounded && !paints` exit fires. Own reads child.resolvedStyle, which is the same value as crs. The pre-condition only adds a fourth lookup and a second spelling of Own's rules, so I drop it and call Own directly. A comment there says that Own does its own gating.

Two examples from the search. First, a 60×60 child with MarkShape radius 40 inside a 200×80 target. The area floor is 0.25 × 200 × 80 = 4000, and the child's area of 3600 falls short of it, so it is skipped before any shape check under both the old and new code. Second, a 120×70 child with MarkShape radius 40. Its area of 8400 passes the floor. The old gate passes through TryGetValue, and Own returns a shape with Clamp(40) = min(40, 70/2) = 35. The new code calls Own, Dictated yields 40, and the clamp gives the same 35.

A third case is a child that has a SetShape hint but no styling. Before, the gate passed through TryGetValue and Own fell through to styling and returned false. Now Own is called directly and returns false the same way, so nothing is picked. The depth recursion and the shared best value are untouched.

Nothing public changes. Enabled, Highlight, TrackForCapture, DebugFlashAll, MarkShape, SetShape, Resolve and the Shape struct keep their signatures, and the calls made by the capture tool, the room, store and table views, KkButton and KkControls compile as before. MakeFlash still adds the overlay itself, so AttachFlash's parent check passes immediately after creation. The comments I touch are the ones whose wording would otherwise go stale. The note about MakeFlash "hence the else branches" goes away with those branches, and the Own comment now speaks of a dictated radius rather than only a hint.

Tests should pin down several behaviours. DebugFlashAll(0) must create no overlay on an untouched tracked button and must zero an existing one. A failed Fit must hide the overlay on press but leave it unchanged under DebugFlashAll. With Highlight false there must be no child named press-flash. An element with both a SetShape hint and rounded styling must resolve to the hint rect from Resolve, yet to the styled inner rect when it is reached as a child in Search. A KkBox child must be picked by area exactly as before.

@@ -91,24 +91,15 @@
             {
                 var target = m.target;
                 if (target == null || target.panel == null) continue;
-                if (!m.Highlight || target is TextElement) continue;
-
-                if (m._flash == null)
-                {
-                    if (alpha <= 0f) continue;
-                    m._flash = MakeFlash(target);
-                }
-                // Reattaches the overlay if it was removed from the target, then raises it above
-                // any children added since.
-                if (m._flash.parent != target) target.hierarchy.Add(m._flash);
-                m._flash.BringToFront();
+
+                var flash = m.AttachFlash(alpha);
+                if (flash == null) continue;
 
                 // With a visible alpha and no resolvable shape (layout not ready), the overlay is
                 // left as it was.
-                if (alpha > 0f && !Fit(m._flash, target)) continue;
-                if (m._flashTween.isAlive) m._flashTween.Stop();
-                m._flash.style.display = DisplayStyle.Flex;
-                m._flash.style.backgroundColor = new Color(1f, 1f, 1f, alpha);
+                if (alpha > 0f && !Fit(flash, target)) continue;
+                m.ShowFlash();
+                SetFlash(flash, alpha);
             }
         }
 
@@ -242,38 +233,53 @@
         /// 首次白闪时创建；hierarchy.Add 会把它排到最后，正好落在所有子节点之上。
         private void Flash(float to, float duration)
         {
-            if (!Highlight || target is TextElement) return;
-
-            if (_flash == null)
-            {
-                // 从未白闪过 → 不为这个元素造任何东西（纯展示 UI 不应被牵连）。
-                if (to <= 0f) return;
-                // MakeFlash already adds the overlay to the target, hence the else branches below.
-                _flash = MakeFlash(target);
-            }
-            else if (_flash.parent != target)
-            {
-                target.hierarchy.Add(_flash);
-            }
-            else
-            {
-                _flash.BringToFront();
-            }
+            var flash = AttachFlash(to);
+            if (flash == null) return;
 
             // The shape is only refitted when fading in; a fade-out keeps the last geometry. If no
             // shape resolves, the overlay is hidden and no tween starts.
-            if (to > 0f && !Fit(_flash, target))
-            {
-                _flash.style.display = DisplayStyle.None;
+            if (to > 0f && !Fit(flash, target))
+            {
+                flash.style.display = DisplayStyle.None;
                 return;
             }
-            _flash.style.display = DisplayStyle.Flex;
-
-            if (_flashTween.isAlive) _flashTween.Stop();
+            ShowFlash();
+
             // Starting from the current alpha lets a release during the fade-in fade out from the
             // partial value.
-            float from = _flash.resolvedStyle.backgroundColor.a;
-            _flashTween = Tween.Custom(_flash, from, to, duration, SetFlash, Ease.OutQuad);
+            float from = flash.resolvedStyle.backgroundColor.a;
+            _flashTween = Tween.Custom(flash, from, to, duration, SetFlash, Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Returns the overlay attached to target and raised above its children, creating it on the
+        /// first visible alpha; null when Highlight is off, target is a TextElement, or no overlay
+        /// exists yet and to is 0.
+        /// </summary>
+        private VisualElement AttachFlash(float to)
+        {
+            if (!Highlight || target is TextElement) return null;
+
+            if (_flash == null)
+            {
+                // 从未白闪过 → 不为这个元素造任何东西（纯展示 UI 不应被牵连）。
+                if (to <= 0f) return null;
+                _flash = MakeFlash(target);
+            }
+            // Reattaches the overlay if it was removed from the target; after MakeFlash or a fresh
+            // Add it is already last, so BringToFront changes nothing then.
+            if (_flash.parent != target) target.hierarchy.Add(_flash);
+            _flash.BringToFront();
+            return _flash;
+        }
+
+        /// <summary>
+        /// Stops any running fade and makes the overlay visible, leaving its alpha to the caller.
+        /// </summary>
+        private void ShowFlash()
+        {
+            if (_flashTween.isAlive) _flashTween.Stop();
+            _flash.style.display = DisplayStyle.Flex;
         }
 
         /// <summary>
@@ -374,11 +380,10 @@
             // The element's own box at the origin, in the target's local coordinates.
             var worldRect = new Rect(Vector2.zero, size);
 
-            Hint hint;
             // A hint with a rect beats all styling; its radius is clamped against that rect, not
             // the element.
-            if (Hints.TryGetValue(target, out hint) && hint.HasRect)
-            { shape = new Shape(hint.Rect, Clamp(hint.Radius, hint.Rect)); return true; }
+            var hint = HintFor(target, true);
+            if (hint != null) { shape = new Shape(hint.Rect, Clamp(hint.Radius, hint.Rect)); return true; }
 
             if (Own(target, worldRect, out shape)) return true;
 
@@ -396,14 +401,10 @@
         /// 只有背景图而无圆角时退回 Soft。什么都不画时返回 false。
         private static bool Own(VisualElement e, Rect worldRect, out Shape shape)
         {
-            Hint hint;
-            // A radius-only hint applies to whatever rect is passed, including a child's rect
+            float radius;
+            // A dictated radius applies to whatever rect is passed, including a child's rect
             // during Search.
-            if (Hints.TryGetValue(e, out hint) && !hint.HasRect)
-            { shape = new Shape(worldRect, Clamp(hint.Radius, worldRect)); return true; }
-
-            var custom = e as KkBox;
-            if (custom != null) { shape = new Shape(worldRect, Clamp(custom.Radius, worldRect)); return true; }
+            if (Dictated(e, out radius)) { shape = new Shape(worldRect, Clamp(radius, worldRect)); return true; }
 
             var rs = e.resolvedStyle;
             bool rounded = Rounded(rs);
@@ -429,6 +430,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The hint stored for e whose HasRect equals hasRect, or null; a hint of the other kind
+        /// counts as none.
+        /// </summary>
+        private static Hint HintFor(VisualElement e, bool hasRect)
+        {
+            Hint hint;
+            return Hints.TryGetValue(e, out hint) && hint.HasRect == hasRect ? hint : null;
+        }
+
+        /// <summary>
+        /// A radius that overrides e's styling: a MarkShape hint first, then a KkBox's own radius.
+        /// A SetShape hint does not count here, so such an element falls through to KkBox and
+        /// styling.
+        /// </summary>
+        private static bool Dictated(VisualElement e, out float radius)
+        {
+            var hint = HintFor(e, false);
+            if (hint != null) { radius = hint.Radius; return true; }
+            var custom = e as KkBox;
+            if (custom != null) { radius = custom.Radius; return true; }
+            radius = 0f;
+            return false;
+        }
+
         /// 元素本身画不出形状时才去读子树（最多下钻三层）：
         /// 跳过文字、闪光和装饰层，以及隐藏或几乎透明的子元素；
         /// 只收落在 bounds 内（容差 2px）、面积不小于当前最优的有形子元素，取面积最大的那块。
@@ -458,10 +484,10 @@
                     && cb.xMax <= bounds.xMax + 2f && cb.yMax <= bounds.yMax + 2f
                     && cb.width * cb.height >= best)
                 {
+                    // Own does its own gating: it fails for a child that draws nothing and has no
+                    // dictated radius.
                     Shape s;
-                    Hint hint;
-                    if ((child is KkBox || Rounded(crs) || Painted(crs) || Hints.TryGetValue(child, out hint))
-                        && Own(child, cb, out s))
+                    if (Own(child, cb, out s))
                     { best = cb.width * cb.height; shape = s; found = true; }
                 }
                 // Descends into every child, shaped or not, while depth is below 3; best is
